The Destroyers boss has a single opening move. It waits invulnerable until the player lines up or a timer runs out, then switches to its firing sprite, releases the special bullet and debris, and from then on fires and takes damage for the rest of the fight. Once that one switch has happened the encounter has no rhythm left. The player never has to line up again and never sees the special attack a second time. The boss should alternate instead: fire for a limited time, become invulnerable again for a short rest, then wait for the player to line up before the next salvo.

The boss state comes down to one boolean, `_IsFire`, and one timer, `_TpsEcoule`. `FinInvulnerabilite` returns at once when `_IsFire` is set. Otherwise it counts time while the player is out of line and, when the player is in line or the timer reaches `_TpsAttenteFire`, it sets `_IsFire`. It then swaps `_Sprite` to the firing texture, updates `_Height` from `Skin.Height`, moves every mount's `PosRelativeY` to the new bottom edge, and spawns one `CBalleBossSpecialDestroyers` plus 50 red `CDebrisBalle`. `ActionObj` fires the mounts every action while `_IsFire` is true. Nothing ever sets `_IsFire` back to false or resets `_TpsEcoule`, so the switch happens only once.

`Collision` decides invulnerability by comparing `Skin` with the invulnerable texture. After the first switch the skin never changes back, so the boss takes damage from then on. The whole invulnerable-then-strike idea is used once and then abandoned. Level 6 builds the boss with 50 as NivPV, and the base constructor gets `NivPV * 200` from that, so the fight is probably long. That makes the single opening move more noticeable.

What I want is a cycle. A firing phase lasts a set time. Then the boss puts its invulnerable sprite back on and rests for a minimum time. Then the old wait logic runs again, either for alignment or for the `_TpsAttenteFire` timeout, and the next switch spawns a fresh special bullet and debris burst. Collisions need no change. As long as `Skin` follows `_Sprite` the way the current switch already assumes, restoring the invulnerable sprite makes `Collision` ignore hits again.

The minimum rest is not optional. Without it, a player who stays lined up would see the boss go invulnerable for one action and fire again on the very next one, because the alignment test fires at once inside the band. So the boss also gets a rest counter, `_TpsRepos`. It is loaded from `_TpsReposMin` when a firing phase ends and counted down at the top of `FinInvulnerabilite` before the alignment test. It starts at zero, so the very first phase behaves exactly as today: a lined-up player still triggers the boss on the first action.

The code already offers another way to end the phase: drop `_IsFire` and test the skin everywhere. I prefer to keep `_IsFire` as the single source of truth. I add a symmetrical method, `DebutInvulnerabilite`, that counts `_TpsFire` while firing and does the reverse switch once `_TpsDureeFire` is reached. This mirrors the existing naming and keeps each transition in one place.

The reverse switch needs the same careful order as the forward one. The sprite is set first, then `_Height` from `Skin.Height`, then the mount offsets recomputed as `Bottom - CenterY`. Copying those lines would duplicate the ordering rule and its comment. I move them into a small helper, `ChangeSkinDestroyers`, that takes the `Texture` to use, and call it from both transitions. The comment that explains the order moves onto the helper, where it stays true for both directions. When the boss goes back to the invulnerable sprite, its mounts return to that sprite's bottom edge. That probably matches where the constructor placed them, since it passed `Bottom` for the original sprite.

In `ActionObj` I call `DebutInvulnerabilite` right after `FinInvulnerabilite` and before `ActuSprite` and the firing loop. On the action where the phase ends, `_IsFire` is already false by the time the loop is reached, so the boss does not fire one extra volley under its invulnerable skin. `ActuSprite` also runs on the freshly restored sprite. On the action where `FinInvulnerabilite` switches to firing, `DebutInvulnerabilite` counts that action as the first 20 of the phase. That is consistent with how the firing loop counts it.

The step `1000 / CJeu.CstRafraichissement` now appears in both timers. In `FinInvulnerabilite` I compute it once into a local `Pas` and use it for the rest countdown and for `_TpsEcoule`. `DebutInvulnerabilite` uses the same expression. The integer division behaves as it does today. A refresh constant above 1000 would still make the step zero, but that problem already exists in the current wait.

When a phase ends, `_TpsEcoule` resets to 0. Without that, the timeout would fire again immediately after the rest, because the counter stays at or above `_TpsAttenteFire` once it has run out. The next wait should last as long as the first one. `_TpsFire` resets to 0 at every forward switch. The doc comment on `_TpsAttenteFire` still holds for each wait. The header comment, which says every action after the switch tries to fire, becomes false and has to describe the alternation.

Concrete values, with `CstRafraichissement` at 50 so each step is 20. Take a player who sits centred under the boss the whole time. Today the boss switches on action 1, fires on every action after that, and stays hittable until it dies. With `_TpsDureeFire` at 6000, `_TpsFire` reaches 6000 on the 300th action of the phase. On that action the boss turns invulnerable and does not fire, and `_TpsRepos` becomes 3000. The next 150 actions each take 20 off the rest and return. On the action after that the player is still in line, so the boss switches again and launches a new special bullet and 50 debris.

A player who stays out of line behaves differently. After the rest, the boss adds 20 per action to `_TpsEcoule` from zero. The check is `_TpsEcoule < _TpsAttenteFire`, so after 500 such actions the counter reaches 10000, and the boss fires on the next action, just as it does in the first wait today.

A test should pin several things. The first switch still happens on the first action when the player is aligned. The boss stops firing, and `Collision` again ignores hits, on the action where `_TpsFire` reaches `_TpsDureeFire`. An aligned player cannot retrigger the boss before `_TpsRepos` has run down. The timeout restarts from zero after every phase. Each new phase spawns exactly one special bullet and 50 debris, and mount `PosRelativeY` after two full cycles equals its value after one. The constructor signature and the call from level 6 stay unchanged. The new timings are protected fields, so a subclass or a level can tune them later.

@@ -1,9 +1,11 @@
 /*
- * Drives a boss ship that starts on an invulnerable sprite and ignores collisions while that
- * sprite is its skin. Each action, FinInvulnerabilite waits until the player ship is horizontally
- * aligned with the boss or a timer runs out. It then switches to the firing sprite, moves the
- * weapon mounts and spawns a special bullet with a burst of debris. After that switch, every
- * action also tries to fire the fragmentation weapon.
+ * Drives a boss ship that alternates between an invulnerable phase and a firing phase. While the
+ * invulnerable sprite is its skin it ignores collisions. Each action, FinInvulnerabilite waits
+ * until the player ship is horizontally aligned with the boss or a timer runs out. It then
+ * switches to the firing sprite, moves the weapon mounts and spawns a special bullet with a burst
+ * of debris. During the firing phase every action also tries to fire the fragmentation weapon.
+ * Once the phase has lasted its set time, DebutInvulnerabilite brings back the invulnerable
+ * sprite and, after a minimum rest, the wait starts over.
  */
 using Jeu.Mouvement;
 using Jeu.GestionTexture;
@@ -26,6 +28,18 @@
         /// CstRafraichissement of 50, each call adds 20, so the wait ends after 500 calls.
         /// </summary>
         protected int _TpsAttenteFire = 10000;
+        /// <summary>
+        /// How long a firing phase lasts before the boss becomes invulnerable again. With a
+        /// CstRafraichissement of 50, each call adds 20, so a phase covers about 300 calls.
+        /// </summary>
+        protected int _TpsDureeFire = 6000;
+        protected int _TpsFire;
+        /// <summary>
+        /// The shortest time the boss stays invulnerable after a firing phase, even when the
+        /// player is already in line.
+        /// </summary>
+        protected int _TpsReposMin = 3000;
+        protected int _TpsRepos;
 
         public CBoss_Destroyers(double X, double Y, int NivPV, int NivVitesse, CTrack Track)
             : base(CAllTexture.GetSprite(Texture.BOSS_DESTROYERS_INVULNERABLE), X, Y, 500, NivPV, 10, 5, NivVitesse, 5, NivPV * 200, 5, new System.Collections.Generic.List<CConteneurArme>(), Track)
@@ -35,6 +49,8 @@
 
             _TpsEcoule = 0;
             _IsFire = false;
+            _TpsFire = 0;
+            _TpsRepos = 0;
 
             double AngleTir = AngleTir_VaisseauEnnemi;
             CArme Arme = new CArmeFragmentation(PossessionObj, 2);
@@ -47,6 +63,15 @@
             if (_IsFire)
                 return;
 
+            int Pas = 1000 / CJeu.CstRafraichissement;
+            // After a firing phase the boss stays protected for at least _TpsReposMin, even
+            // when the player is already in line.
+            if (_TpsRepos > 0)
+            {
+                _TpsRepos -= Pas;
+                return;
+            }
+
             CVaisseau v = CJeu.JeuEnCour.Joueur.Vaisseau;
             // The player is out of line when its centre is more than a quarter of its width away
             // from the boss centre. Inside that band, the boss fires at once.
@@ -54,19 +79,14 @@
             {
                 if (_TpsEcoule < _TpsAttenteFire)
                 {
-                    _TpsEcoule += 1000 / CJeu.CstRafraichissement;
+                    _TpsEcoule += Pas;
                     return;
                 }
             }
 
             _IsFire = true;
-            _Sprite = CAllTexture.GetSprite(Texture._00_03_BOSS_DESTROYERS);
-            // The new sprite may have a different height, so the height and then the mount
-            // offsets, placed at the new bottom edge, are updated in this order.
-            _Height = Skin.Height;
-
-            foreach (CConteneurArme i in _VConteneurArme)
-                i.PosRelativeY = Bottom - CenterY;
+            _TpsFire = 0;
+            ChangeSkinDestroyers(Texture._00_03_BOSS_DESTROYERS);
 
             CBalleBossSpecialDestroyers b = new CBalleBossSpecialDestroyers(0, 0, 20, 10, PossessionObj);
             b.Top = Bottom;
@@ -81,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the firing phase once it has lasted _TpsDureeFire: the boss takes back its
+        /// invulnerable sprite, rests for _TpsReposMin and then waits again for the player.
+        /// </summary>
+        protected void DebutInvulnerabilite()
+        {
+            if (!_IsFire)
+                return;
+
+            _TpsFire += 1000 / CJeu.CstRafraichissement;
+            if (_TpsFire < _TpsDureeFire)
+                return;
+
+            _IsFire = false;
+            _TpsEcoule = 0;
+            _TpsRepos = _TpsReposMin;
+            ChangeSkinDestroyers(Texture.BOSS_DESTROYERS_INVULNERABLE);
+        }
+
+        /// <summary>
+        /// Switches the boss to the given sprite. The new sprite may have a different height, so
+        /// the height and then the mount offsets, placed at the new bottom edge, are updated in
+        /// this order.
+        /// </summary>
+        protected void ChangeSkinDestroyers(Texture Tex)
+        {
+            _Sprite = CAllTexture.GetSprite(Tex);
+            _Height = Skin.Height;
+
+            foreach (CConteneurArme i in _VConteneurArme)
+                i.PosRelativeY = Bottom - CenterY;
+        }
+
         public override void Collision(Objet.CObjet Objet)
         {
             // Hits are ignored only while the skin is the invulnerable texture.
@@ -92,6 +145,7 @@
         public override void ActionObj()
         {
             FinInvulnerabilite();
+            DebutInvulnerabilite();
             ActuSprite();
 
             if (_IsFire)
